The section picker gives no sign of how many sections are currently checked. In a long list the user has to scroll through everything to find out, and clicking the toggle button gives no summary either. The dialog's window title should show how many sections are checked out of the total, correct from the moment it opens and after every change. What the dialog returns must stay the same.

When the form loads, the present handler does one thing: it calls SetCheckedItems(true) to check the initially selected names. Nothing then reports how many that was. The question matters here because a name in the selected list that is absent from the full list gets no check, so the number of names passed in is not a reliable count of what is active. DiscreteReconDialog passes its current selection in and assigns the result back to it, so someone reopening the picker is probably reviewing an earlier choice and would benefit from seeing its size at once.

I put the count in the window title. A label beside the list would also work, but it needs layout changes, while the title already exists and takes no room from the list. I keep the title as it stands at load time in BaseTitle and build each new text from that, so counts never pile up one after another. If the form had no title, the text would start with a space; it probably has one, but that is worth a glance when trying it out.

The awkward part is timing. CheckedListBox raises ItemCheck before it applies the new state, so reading CheckedItems.Count inside the handler gives the number before the click. With two of five sections checked, checking a third would still report 2. The handler therefore corrects the count from the event's own values: it takes one off if the item was checked and adds one if it is about to be. That gives 3 here, and unchecking one of the original two gives 1. Deferring the read until after the event would avoid the arithmetic, but it would leave the title briefly stale and depend on the message queue for something simple.

I attach the handler only after the initial checks are made, then set the title once explicitly. That explicit call is also what makes an empty selection work: with five sections and none selected, no ItemCheck is raised at load, and the title must still end in "(0 of 5 selected)". Today the title carries no count in either case. The toggle needs no code of its own, because checking items programmatically raises the same event. From two of five checked, one click takes the title down through 1 to 0, and a second click brings it up to 5. Updating per item is slightly wasteful, but acceptable for a list that a person picks from by hand.

A test should open the form with five sections and a selection of two known names plus one unknown, and expect "(2 of 5 selected)" at the end of the title. It should then check one more, uncheck one, and toggle twice, comparing the title with the number of checked items each time. An empty section list should read "(0 of 0 selected)". The new code only reads the check states, so the selection handed back is unaffected.

@@ -42,7 +42,14 @@
             InitialSelectedSections = selectedSections;
             clbSections.DataSource = AllSections;
             // selectedSections must not be null, because the Load handler calls Contains on it.
-            Load += (sender, e) => SetCheckedItems(true); // auto set selected checked on show
+            Load += (sender, e) =>
+            {
+                BaseTitle = Text;
+                SetCheckedItems(true); // auto set selected checked on show
+                // Hooked after the initial checks, so they cause one title update instead of one each.
+                clbSections.ItemCheck += clbSections_ItemCheck;
+                ShowSelectedCount(clbSections.CheckedItems.Count);
+            };
         }
 
         protected List<string> InitialSelectedSections { get; set; }
@@ -62,6 +69,31 @@
                     clbSections.SetItemChecked(i, isChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Window title without the selected count
+        /// </summary>
+        private string BaseTitle { get; set; }
+
+        /// <summary>
+        /// Show in the window title how many sections are checked
+        /// </summary>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            Text = string.Format("{0} ({1} of {2} selected)", BaseTitle, selectedCount, clbSections.Items.Count);
+        }
+
+        private void clbSections_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is applied, so CheckedItems still holds the
+            // old state of this item and the count has to be corrected for it.
+            var selectedCount = clbSections.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                selectedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                selectedCount++;
+            ShowSelectedCount(selectedCount);
         }
 
         private void Toggle()
